The automatic Yes on the updates dialog is unreliable. Its countdown starts as soon as the dialog object is built, so a slow start can use up the time before anyone sees the question, or even leave the dialog waiting forever at zero. If the interface is busy, the number can drop below zero and Yes can be pressed more than once. The countdown should cover the real seconds the dialog has been on screen, answer Yes once, and end when any answer is given. The caption format and the dialog without a countdown stay as they are.

The countdown lives on a System.Timers.Timer that the constructor creates and enables straight away. Every second its Elapsed handler decrements m_iCountdownSeconds, rewrites the Yes caption through SetYesButtonText and, once the count is at or below zero, stops the timer and calls ClickYesButton. Both helpers check InvokeRequired and marshal to the UI thread when they have to. The design looks careful, but it ties the countdown to the wrong moment and to the wrong thread.

The wrong moment comes first. A form that has been constructed is not yet a form that is on screen. The autoloader builds this dialog, sets its title text and disposes it afterwards, so there is at least some caller work between construction and display. Whatever time passes there is taken from the user. With a countdown of 5 and three seconds before the window appears, the first caption the user sees is about "(2)", not "(5)".

The extreme case is worse than a short countdown. Before a window handle exists, InvokeRequired returns false, so the helpers go down their direct branch and touch the button from the worker thread. If the count reaches zero at that point, PerformClick does nothing, because a button on a form that is not visible cannot be selected. The timer has already been stopped, so the dialog then appears with "(0)" on its Yes button and never answers. For an unattended machine that is exactly the failure the countdown exists to avoid.

The wrong thread causes the second group of problems. The handler decrements before it calls Invoke, and Invoke blocks until the UI thread is free. System.Timers.Timer keeps raising Elapsed in the meantime, on other pool threads. The comment saying that stopping the timer before the click means no further tick follows holds only when the UI thread keeps up.

Take a countdown of 5 and a UI thread that is blocked for a little over seven seconds from the start. Seven handlers run, each decrements, and the field ends at -2 while all seven wait in their caption call. When the thread frees up, the captions are applied down to "(-2)", and every handler then finds the shared field at or below zero and goes on to ClickYesButton. The first click probably closes the dialog and the later ones probably fall on a hidden button, but nothing in these lines guarantees it.

There is also no link between the user's own answer and the timer. Pressing No with "(3)" on the caption leaves the timer enabled, and in these lines only reaching zero stops it. The remaining ticks then work on a form that is closing or already disposed. Probably that is harmless most of the time, but it is luck and not design.

I could patch each symptom in place: enable the timer later, set AutoReset to false and re-arm it by hand, add a lock around the count and a flag for the click. That leaves two threads sharing one integer and keeps both marshalling helpers. The work here is a caption change and a button press, both of which belong to the UI thread, so I would rather have the tick arrive there to begin with.

System.Windows.Forms.Timer does that. Its Tick handler runs on the thread that pumps the dialog's messages, one at a time, so it cannot overlap itself and needs no Invoke. The two InvokeRequired methods lose their purpose, and the press becomes a plain btnYes.PerformClick() directly after the countdown is stopped. The button's DialogResult still reports the choice, because the press goes through the same button as before.

A forms timer has its own weakness: its ticks are low priority and collapse into one when the thread is busy. Counting ticks would therefore make the countdown too long where today it can run too far. I avoid counting altogether. A Stopwatch measures the time since the dialog was shown, and SecondsLeft subtracts the whole elapsed seconds from the full length. The tick only prompts a look at that clock. I set the interval to 200 milliseconds and not to a full second, because a one-second tick that lands slightly early would show a stale number for almost another second.

The start moves to OnShown, after the base call, so the clock begins when the dialog is on screen. The constructor still puts the full number on the caption, so the user never sees a bare Yes that changes later. The end sits in OnFormClosed, which runs for whichever answer closes the form, and in the tick that reaches zero. I choose closed over closing so that a close that is cancelled leaves the countdown running.

Running the same examples again: with a countdown of 5 and three seconds before display, the caption reads "(5)" on appearance, because nothing has been measured yet. With the thread blocked for a little over seven seconds after display, the first tick finds seven whole seconds elapsed, 5 minus 7 is clamped to 0, the caption becomes "(0)" and Yes is pressed once. In the undisturbed case the captions are "(5)" through "(1)", then "(0)" and the press, at most about a fifth of a second after the five seconds are over.

The caption itself must not change its look. The constructor and the tick both build the text today, from the saved Yes text, two spaces and the number in brackets. I bring that into ShowSecondsLeft, which also remembers the number it displayed, so four out of five ticks leave the button alone. A countdown of zero or less still creates no timer, and OnShown and StopCountdown both check for that, so the dialog then waits for the user as it does now.

Two smaller points deserve attention. The timer is placed in the form's components container so that it is released with the form; I still have to check that Dispose disposes that container, which is the usual arrangement. And a Stopwatch probably counts time the machine spends asleep, so a dialog left open across a sleep may answer soon after waking. That fits a promise about real seconds on screen, and I accept it.

A test should pin the behaviour from outside. Build the dialog with a countdown of 2, wait three seconds before ShowDialog, and expect the caption to start at "(2)" and the result to be OK about two seconds after display. Block the UI thread past the end and expect one click and no negative number. Press No midway and expect DialogResult.No with no later caption change. Finally, build with 0 and expect the plain Yes text and no automatic answer. Both constructors keep their signatures, so callers need no change.

@@ -1,16 +1,16 @@
 /*
  * Shows a top-most dialog saying updates are required, with Yes, No and Cancel buttons whose
- * DialogResult values report the choice. When built with a positive countdown, a one-second timer
- * counts down on the Yes button's caption and presses Yes itself when it reaches zero. The timer
- * fires on a worker thread, so the caption change and the click are marshalled back to the
- * button's UI thread.
+ * DialogResult values report the choice. When built with a positive countdown, the Yes button's
+ * caption shows the seconds left and Yes is pressed automatically when none remain. The countdown
+ * covers the time the dialog is on screen: it starts when the form is shown, is measured with a
+ * clock, and ends with the first answer. All of it runs on the UI thread.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ZALDETIA.AutoloaderLib.Resources;
-using System.Timers;
+using System.Diagnostics;
 
 namespace ZALDETIA.Autoloader
 {
@@ -29,11 +29,21 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Stays null unless a positive countdown was given; the base Yes text is saved so each
-		/// tick can rebuild the caption from it.
-		/// </summary>
-		private System.Timers.Timer m_oTimer = null;
+		/// Stays null unless a positive countdown was given. A tick only prompts a look at the
+		/// clock, so late or missed ticks do not stretch the countdown.
+		/// </summary>
+		private System.Windows.Forms.Timer m_oTimer = null;
+		private Stopwatch m_oCountdownClock = new Stopwatch();
+
+		// Well under a second, so the caption never lags noticeably behind the clock.
+		private const int TimerIntervalMs = 200;
+
+		/// <summary>
+		/// The full length of the countdown, the number currently on the Yes button, and the base
+		/// Yes text from which each caption is rebuilt.
+		/// </summary>
 		int m_iCountdownSeconds;
+		int m_iSecondsShown;
 		string m_sCountdownButtonText;
 
 		#endregion
@@ -51,50 +61,74 @@
 			{
 				m_sCountdownButtonText = btnYes.Text;
 				m_iCountdownSeconds = countdownSeconds;
-				// With a countdown of 5, the caption becomes the Yes text followed by two spaces
-				// and (5).
-				btnYes.Text += "  (" + countdownSeconds.ToString() + ")";
-				m_oTimer = new System.Timers.Timer(1000);
-				m_oTimer.Elapsed += new ElapsedEventHandler(UpdatesAvailableTimerEvent);
-				m_oTimer.Enabled = true;
+				ShowSecondsLeft(countdownSeconds);
+
+				// Only prepared here; OnShown starts it. The container releases it with the form.
+				components = new System.ComponentModel.Container();
+				m_oTimer = new System.Windows.Forms.Timer(components);
+				m_oTimer.Interval = TimerIntervalMs;
+				m_oTimer.Tick += new EventHandler(UpdatesAvailableTimerEvent);
 			}
 		}
 
-		// Called when our timer goes off
-		private void UpdatesAvailableTimerEvent(object source, ElapsedEventArgs e)
-		{
-			--m_iCountdownSeconds;
-			SetYesButtonText(m_sCountdownButtonText + "  (" + m_iCountdownSeconds.ToString() + ")");
-
-			// Five ticks later the count reaches 0; the timer stops before the click so no further
-			// tick follows.
-			if (m_iCountdownSeconds <= 0)
+		// The user gets the whole countdown, however long the form took to appear
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+
+			if (m_oTimer != null)
 			{
+				m_oCountdownClock.Reset();
+				m_oCountdownClock.Start();
+				m_oTimer.Start();
+			}
+		}
+
+		// Any answer ends the countdown, not only the automatic one
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			StopCountdown();
+			base.OnFormClosed(e);
+		}
+
+		// Called on the UI thread when our timer goes off
+		private void UpdatesAvailableTimerEvent(object source, EventArgs e)
+		{
+			int secondsLeft = SecondsLeft();
+
+			if (secondsLeft != m_iSecondsShown)
+				ShowSecondsLeft(secondsLeft);
+
+			if (secondsLeft <= 0)
+			{
+				// Stopped before the click so that Yes is pressed only once. PerformClick sets the
+				// form's DialogResult to OK through the button's DialogResult.
+				StopCountdown();
+				btnYes.PerformClick();
+			}
+		}
+
+		// Whole seconds still to go, never below zero even when a tick arrives very late
+		private int SecondsLeft()
+		{
+			int elapsedSeconds = (int)m_oCountdownClock.Elapsed.TotalSeconds;
+			return Math.Max(0, m_iCountdownSeconds - elapsedSeconds);
+		}
+
+		// With 5 seconds left, the caption is the Yes text followed by two spaces and (5)
+		private void ShowSecondsLeft(int secondsLeft)
+		{
+			m_iSecondsShown = secondsLeft;
+			btnYes.Text = m_sCountdownButtonText + "  (" + secondsLeft.ToString() + ")";
+		}
+
+		// Harmless when there is no countdown or it has already ended
+		private void StopCountdown()
+		{
+			if (m_oTimer != null)
 				m_oTimer.Stop();
-				ClickYesButton();
-			}
-		}
-
-		// Cross thread call inorder to alter the button text from the timer
-		private void SetYesButtonText(string text)
-		{
-			// Invoke runs this same method again on the UI thread, where InvokeRequired is false
-			// and the text is set directly.
-			if (this.btnYes.InvokeRequired)
-				this.btnYes.Invoke(new Action<string>(SetYesButtonText), text);
-			else
-				this.btnYes.Text = text;
-		}
-
-		// Cross thread call inorder to click the yes buttton from the timer
-		private void ClickYesButton()
-		{
-			// PerformClick on the UI thread sets the form's DialogResult to OK through the
-			// button's DialogResult.
-			if (this.btnYes.InvokeRequired)
-				this.btnYes.Invoke(new Action(ClickYesButton));
-			else
-				this.btnYes.PerformClick();
+
+			m_oCountdownClock.Stop();
 		}
 
 		protected override void Dispose( bool disposing )
